The WeChat Pay order parameters can be built and serialized in any state. A missing description or order number, a notify_url that is not https, a zero or negative total, an expiry time already in the past, or a goods code with characters the comments forbid all go into the request as they are. The problem only shows up when the payment platform rejects the order. I want one call, `Validate()`, that checks an order object locally and returns every problem it finds at once. The JSON that gets sent must stay exactly as it is today.

Today every class in this file is a plain data holder. `WxPayParam` and its nested types (`WxPayParamAmount`, `WxPayParamDetail`, `WxPayParamGoodsDetail`, `WxPayParamSceneInfo`, `WxPayParamStoreInfo`) only carry properties with `JsonPropertyName` and `JsonIgnore` attributes. The only behaviour is the RFC3339 converter for `time_expire`. Nothing stops a caller from handing an incomplete or malformed order to the serializer. The order API builds `Amount = new WxPayParamAmount()` and fills it in, and `WxPayParams` and `WxPayPartnerParams` derive from `WxPayParam`. So every order in the program goes through this type, and nothing checks it first.

The comments already state most of the rules, in Chinese next to each property. `notify_url` "一定要是公网可访问的地址，并以https开头". `total` is in 分. `merchant_goods_id` is "由半角的大小写字母、数字、中划线、下划线中的一种或几种组成". `time_expire` is the payment deadline. `wechatpay_goods_id` is the only goods field marked as optional ("没有可不传"). The store `id` is described as the store's unique identifier, and the store name may be used when there is no number. These rules exist only as prose, so breaking them costs a round trip to the payment platform and an error that arrives far from where the object was built.

The attributes also show which fields are mandatory. On `WxPayParam`, `description`, `out_trade_no`, `notify_url` and `amount` have no `JsonIgnore`, so they are always written, as `null` if unset. `goods_tag`, `time_expire`, `settle_info`, `detail` and `scene_info` are skipped when null. I treat these always-written fields as required. That follows the file's own split between mandatory and optional rather than importing a separate list of rules.

I want a public `Validate()` on `WxPayParam` that returns an `IList<string>` of messages, empty when the order is acceptable. I prefer a list to throwing on the first problem, because a caller filling a form or checking a batch wants every issue at once. A caller who wants an exception can still check `Count` and throw. I make it `virtual` because `WxPayParams` and `WxPayPartnerParams` probably add their own mandatory fields, such as merchant and app identifiers. They can override, call the base, and append their own checks without this file knowing about them.

The nested types each get an `internal void Validate` that appends to the shared list. I considered putting all the checks in one long method on `WxPayParam`. That would mean reaching into goods detail arrays and store info from the top, and the rule for each type would sit far from the comment that states it. Keeping each check beside the properties it guards matches how the comments are laid out. `internal` keeps the piecemeal methods out of the public surface, since only the top-level call makes sense on its own. Each message starts with the JSON path, such as `amount.total`, `scene_info.store_info.id` or `detail.goods_detail[1].quantity`. That is the name the payment platform's documentation and errors use, and it points at the exact array element.

These are methods, not properties, so `System.Text.Json` does not see them. The serialized output of every type stays byte for byte as it is now, and nothing about the request format changes. Validation is opt-in. Nothing calls it from the serializer or the converter, so existing callers behave as before until they choose to call it.

`notify_url` is checked with `Uri.TryCreate(..., UriKind.Absolute, ...)` and a comparison of `Scheme` against `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so "HTTPS://…" passes and "http://…" or a relative path fails. Whether the address is reachable from the public internet cannot be checked locally, and I do not try. An empty value gets the "不能为空" message instead of the https one, so the caller sees the real cause.

For `time_expire`, a plain `DateTime` comparison ignores `Kind`, so a UTC value compared with `DateTime.Now` would be off by the local offset. I compare `new DateTimeOffset(TimeExpire.Value)` against `DateTimeOffset.Now`. That builds the instant the same way the converter does when it writes the value: a UTC kind gets a zero offset, anything else gets the local offset. So the check agrees with what would go on the wire. A null `TimeExpire` is not an error, because the property is ignored when null and the order then has no explicit deadline.

`amount.total` must be greater than zero. An amount of 0 分 is not a payment, and a negative one is meaningless. A null `Amount` gets its own message, since the property is always written. I leave `currency` alone because its comment gives CNY as the default, so an empty currency is legitimate.

In `detail`, `cost_price` is skipped when it equals its default and otherwise only needs to be non-negative. The comment says a mismatch with the paid amount merely forfeits the discount, so that is not an error. Each goods entry must have a `merchant_goods_id` made only of half-width letters, digits, `-` and `_`, plus a `quantity` greater than zero and a non-negative `unit_price`. I check the characters with explicit ASCII ranges instead of `char.IsLetterOrDigit`. The latter accepts full-width letters and CJK characters, which the comment's "半角" rules out. A null element inside the array gets its own message with its index, instead of a `NullReferenceException`.

For `scene_info`, a non-empty `payer_client_ip` must parse with `IPAddress.TryParse`. That needs `System.Net`, and the list needs `System.Collections.Generic`, so both imports join the existing ones. An empty IP is allowed, because only barcode payment requires it and this common base class cannot tell which payment mode the subclass is for. `store_info`, when present, must carry an `id`. The length figures in its comments (32, 256, 512 characters) are phrased as suggestions ("建议"), so I do not enforce them as errors.

Two examples. First, an order with `Description` null, `OutTradeNo` "T20240001", `NotifyUrl` "http://" followed by a host, and `Amount.Total` 0. Today it serializes to `"description":null`, an http notify_url and `"total":0`, and goes out as is. With the new code, `Validate()` returns three messages: "description 不能为空", "notify_url 必须是以https开头的绝对地址" and "amount.total 必须大于0，单位为分". The JSON it would produce is unchanged. Second, a `Detail` with two goods entries: one with `MerchantGoodsId` "A-01" and `Quantity` 2, one with "商品01" and `Quantity` 0. The first entry passes. The second yields "detail.goods_detail[1].merchant_goods_id 只能由…组成" and "detail.goods_detail[1].quantity 必须大于0".

Tests should pin down a fully valid order returning an empty list. They should check that each required top-level field produces exactly one message when missing. They should cover the http versus https and relative-URL cases, and a `TimeExpire` one minute in the past versus ten minutes ahead, in both local and UTC kinds. They should also cover the merchant goods id charset, including a full-width letter; a null goods element; an invalid and an empty `payer_client_ip`; and a `store_info` without `id`. A serialization test should assert that the JSON of a sample order is identical before and after calling `Validate()`, which guards the promise that nothing on the wire moves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 namespace RalroNia
@@ -99,6 +101,32 @@
         [JsonPropertyName("scene_info")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public WxPayParamSceneInfo? SceneInfo { get; set; }
+        /// <summary>
+        /// 校验下单参数，返回发现的所有问题，列表为空表示校验通过
+        /// 未标记JsonIgnore的字段总会写入请求，因此视为必填
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Description))
+                errors.Add("description 不能为空");
+            if (string.IsNullOrWhiteSpace(OutTradeNo))
+                errors.Add("out_trade_no 不能为空");
+            if (string.IsNullOrWhiteSpace(NotifyUrl))
+                errors.Add("notify_url 不能为空");
+            else if (!Uri.TryCreate(NotifyUrl, UriKind.Absolute, out var notifyUri) || notifyUri.Scheme != Uri.UriSchemeHttps)
+                errors.Add("notify_url 必须是以https开头的绝对地址");
+            // 与RFC3339DateTimeConverter写出时的时区处理保持一致
+            if (TimeExpire.HasValue && new DateTimeOffset(TimeExpire.Value) <= DateTimeOffset.Now)
+                errors.Add("time_expire 必须晚于当前时间");
+            if (Amount == null)
+                errors.Add("amount 不能为空");
+            else
+                Amount.Validate(errors);
+            Detail?.Validate(errors);
+            SceneInfo?.Validate(errors);
+            return errors;
+        }
     }
     /// <summary>
     /// 场景信息
@@ -125,6 +153,15 @@
         [JsonPropertyName("store_info")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public WxPayParamStoreInfo? StoreInfo { get; set; }
+        /// <summary>
+        /// 校验场景信息，问题追加到errors
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (!string.IsNullOrEmpty(PayerClientIp) && !IPAddress.TryParse(PayerClientIp, out _))
+                errors.Add("scene_info.payer_client_ip 不是有效的IP地址");
+            StoreInfo?.Validate(errors);
+        }
     }
     /// <summary>
     /// 付款码支付场景参数信息
@@ -155,6 +192,14 @@
         /// </summary>
         [JsonPropertyName("address")]
         public string? Address { get; set; }
+        /// <summary>
+        /// 校验门店信息，问题追加到errors
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(StoreId))
+                errors.Add("scene_info.store_info.id 不能为空");
+        }
     }
     /// <summary>
     /// 订单金额信息
@@ -173,6 +218,14 @@
         /// </summary>
         [JsonPropertyName("currency")]
         public string? Currency { get; set; }
+        /// <summary>
+        /// 校验金额信息，问题追加到errors
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (Total <= 0)
+                errors.Add("amount.total 必须大于0，单位为分");
+        }
     }
     /// <summary>
     /// 结算信息
@@ -214,6 +267,24 @@
         [JsonPropertyName("goods_detail")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public WxPayParamGoodsDetail[]? GoodsDetail { get; set; }
+        /// <summary>
+        /// 校验优惠功能信息及单品列表，问题追加到errors
+        /// </summary>
+        internal void Validate(IList<string> errors)
+        {
+            if (CostPrice < 0)
+                errors.Add("detail.cost_price 不能为负数");
+            if (GoodsDetail == null)
+                return;
+            for (var i = 0; i < GoodsDetail.Length; i++)
+            {
+                var goods = GoodsDetail[i];
+                if (goods == null)
+                    errors.Add($"detail.goods_detail[{i}] 不能为空");
+                else
+                    goods.Validate(errors, $"detail.goods_detail[{i}]");
+            }
+        }
     }
     /// <summary>
     /// 商品详情，微信优惠功能使用
@@ -248,5 +319,32 @@
         /// </summary>
         [JsonPropertyName("unit_price")]
         public int UnitPrice { get; set; }
+        /// <summary>
+        /// 校验单个商品，问题追加到errors，path为该商品在请求中的位置
+        /// </summary>
+        internal void Validate(IList<string> errors, string path)
+        {
+            if (string.IsNullOrEmpty(MerchantGoodsId))
+                errors.Add($"{path}.merchant_goods_id 不能为空");
+            else if (!IsValidMerchantGoodsId(MerchantGoodsId))
+                errors.Add($"{path}.merchant_goods_id 只能由半角的大小写字母、数字、中划线、下划线组成");
+            if (Quantity <= 0)
+                errors.Add($"{path}.quantity 必须大于0");
+            if (UnitPrice < 0)
+                errors.Add($"{path}.unit_price 不能为负数");
+        }
+        /// <summary>
+        /// 仅允许半角字母、数字、中划线、下划线，全角字符不通过
+        /// </summary>
+        private static bool IsValidMerchantGoodsId(string value)
+        {
+            foreach (var c in value)
+            {
+                var ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
     }
 }
